Forms sometimes come back where nobody can see them. The off-screen test only checks that a form lies inside the bounding rectangle of all monitors. With monitors of different sizes or offsets, that rectangle includes empty gaps, so a form restored into one stays invisible. A form that is only slightly off-screen is thrown to the centre of the primary monitor, even if it was on a secondary one. The fallback ignores where the working area starts. A form centred on its parent is never checked at all. Restored, centred and activated forms should always land on a real monitor, as close as possible to where they were.

Today there are two places that decide whether a form rectangle is usable, and both ask the same question. In SetBounds, after a saved record has been read and optionally centred on the parent, the code tests SystemInformation.VirtualScreen.Contains(rect). UpdateLocation asks the same thing about a live form's normal-window rectangle. When the test fails, both build a new rectangle from Screen.PrimaryScreen.WorkingArea and keep the old width and height.

The root problem is what VirtualScreen is. It is the smallest rectangle that encloses every monitor, not the union of the monitors. Take a primary 1920×1080 monitor at the origin and a secondary 1280×720 monitor to its right at (1920, 0). The virtual screen is (0, 0, 3200, 1080). A saved rectangle of (2100, 800, 600, 250) spans x 2100–2700 and y 800–1050, so VirtualScreen.Contains returns true and SetBounds applies it unchanged. No monitor covers that region, though. The secondary display stops at y 720 and the primary stops at x 1920, so the form opens completely invisible. This happens easily after a monitor is swapped for a smaller one or the arrangement changes, which is exactly the case the existing comment says it is guarding against.

The fallback has weaknesses of its own. It always targets the primary monitor, even when the form plainly belongs on another one and only spills a few pixels past an edge. It computes the new X and Y from s.Width and s.Height alone and never adds s.X or s.Y. With the taskbar docked on the left or top, the working area does not start at zero, so the form is not placed relative to the working area it was measured against. It also keeps the full size. A rectangle taller than the target working area leaves part of the form, possibly the title bar, outside the usable region.

A third gap is the branch in SetBounds for a missing file with SaveBounds.CenterParent. It centres the form's designer bounds on the parent and applies the result without any screen check. A large dialog centred on a parent near a monitor edge hangs off that edge.

I want one precise answer to "is this rectangle fully on monitors?" and one answer to "where should it go if not?". Both SetBounds and UpdateLocation will use them, and so will the activation paths, because activating an invisible form is pointless. For the first question, I walk Screen.AllScreens and add up the areas of Rectangle.Intersect(r, s.Bounds). Monitors in an extended desktop do not overlap, so the rectangle is fully covered exactly when that sum reaches its own area. I compare with >= so that any overlap cannot produce a false negative. The areas are computed as long, because a product of two int dimensions is cheap to widen and avoids any thought about overflow.

This is a strict refinement of the current test. Any rectangle lying wholly on real monitors also lies inside their bounding box, so every form that passes the new check would have passed the old one. Forms that are correctly placed today are left exactly where they are. The only rectangles that change outcome are those in gaps, which were wrongly accepted before. I use Bounds rather than WorkingArea for coverage, as VirtualScreen did, so a form overlapping the taskbar still counts as on-screen, just as it does now. For a degenerate rectangle with zero or negative width or height, the area sum is meaningless, so I fall back to checking that its location lies inside the virtual screen. That is what Contains effectively reduced to for such a rectangle anyway.

For the second question, Screen.FromRectangle already returns the monitor with the largest intersection, or the closest one when nothing intersects. That is the natural "nearest monitor" and replaces the hard-coded primary. I clamp width and height to that monitor's WorkingArea. If the rectangle touches that monitor's bounds, I nudge it by the smallest amount that brings it inside the working area, so a form that slipped partly off an edge stays where the user left it. If it touches no monitor at all, because it sits in a gap or on a removed display, nudging has no reference point, so I centre it in the working area, including its X and Y offset.

With the gap example above, nothing intersects. The closest monitor is the secondary, and if its working area is the full (1920, 0, 1280, 720), the form becomes (1920 + 340, 0 + 235, 600, 250) = (2260, 235, 600, 250), fully visible. With a single 1920×1080 monitor whose working area is (0, 0, 1920, 1040) and a saved rectangle of (1700, 100, 400, 300), the old code sees the right edge at 2100 fail VirtualScreen.Contains and re-centres the form away from where it was. The new code sees it intersecting and clamps X to min(1700, 1920 − 400) = 1520 and Y to min(100, 1040 − 300) = 100. The result is (1520, 100, 400, 300), which keeps the user's placement.

I considered keeping the primary-screen fallback and only fixing the containment test. That would still throw a form belonging to a secondary monitor across the desktop, and it would keep the offset problem. I also considered testing only the caption strip for visibility. That would accept rectangles the current code rejects, which loosens behaviour callers depend on. Full coverage keeps the old strictness and closes the hole. I considered hooking display-change notifications here too. That concerns the wider UI layer rather than placement, so I leave it out.

The helpers go in their own region near the top, next to the colour helpers, as internal statics. That way UI code can reuse them later without widening the public surface. The public UpdateLocation keeps its signature, and UI code calls it with a frame, so that call keeps working. It still measures RestoreBounds when the form is not in the normal state and still assigns f.Bounds as it does today. Only the test and the computed rectangle change. In SetBounds, the five lines of the old check collapse into one call, and the comment is rewritten to describe the new rule. The missing-file CenterParent branch wraps its centred rectangle in the same call, and its comment says so.

Activate(Form) and Activation both end by bringing the form to the front. If the form is in a gap, that does nothing visible, and every lookup-based overload goes through Activate(Form). So both call UpdateLocation just before BringToFront, and their comments mention it. Moving a form raises LocationChanged, which already re-runs the scaling check, so a form moved onto a monitor with different scaling is rescaled through the existing handler. That is the desired effect. The bytes written in FormClosing are untouched, so existing per-form files remain readable.

Edge cases worth pinning down in tests include a rectangle spanning two side-by-side monitors. It is fully covered by the sum of two intersections and must stay put. Another is a rectangle in the corner gap of mismatched monitors, which must move to the closest one. A rectangle larger than every working area must come back clamped and positioned at the working area's origin. A rectangle partly off the right edge must be nudged, not centred. A working area with a non-zero left offset must produce coordinates at or beyond that offset. For a single monitor, any rectangle fully inside its bounds must be returned unchanged, which confirms that placement for correctly positioned forms is unaffected.

@@ -38,6 +38,50 @@
 				UpdateColors(f);
 		}
 		#endregion
+		#region Screens
+		/// <summary>
+		/// True when the rectangle lies wholly on monitors. Monitors do not overlap, so the
+		/// rectangle is covered exactly when the areas of its intersections with every screen add
+		/// up to its own area. Unlike a test against the virtual screen, this also rejects
+		/// rectangles in the gaps between monitors of different sizes or offsets.
+		/// </summary>
+		internal static bool OnScreens(Rectangle r)
+		{
+			if(r.Width <= 0 || r.Height <= 0)
+				return SystemInformation.VirtualScreen.Contains(r.Location);
+			long area = (long)r.Width * r.Height, covered = 0;
+			foreach(var s in Screen.AllScreens)
+			{
+				var i = Rectangle.Intersect(r, s.Bounds);
+				if(!i.IsEmpty)
+					covered += (long)i.Width * i.Height;
+			}
+			return covered >= area;
+		}
+		/// <summary>
+		/// Places a rectangle on the working area of the nearest monitor, shrinking it to that
+		/// working area when it is larger. A rectangle that touches the monitor is moved only as
+		/// far as needed to lie inside the working area; one that touches no monitor is centred
+		/// on it.
+		/// </summary>
+		internal static Rectangle FitToScreen(Rectangle r)
+		{
+			var s = Screen.FromRectangle(r);
+			var wa = s.WorkingArea;
+			int w = Math.Min(r.Width, wa.Width), h = Math.Min(r.Height, wa.Height);
+			if(!r.IntersectsWith(s.Bounds))
+				return new Rectangle(wa.X + (wa.Width - w) / 2, wa.Y + (wa.Height - h) / 2, w, h);
+			int x = Math.Max(wa.Left, Math.Min(r.X, wa.Right - w));
+			int y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - h));
+			return new Rectangle(x, y, w, h);
+		}
+		/// <summary>
+		/// Returns the rectangle unchanged when it lies wholly on monitors, otherwise fits it to
+		/// the nearest one.
+		/// </summary>
+		internal static Rectangle KeepOnScreens(Rectangle r) =>
+			OnScreens(r) ? r : FitToScreen(r);
+		#endregion
 		#region Events
 		/// <summary>
 		/// If the form opens on a screen whose scaling differs from the primary screen, it is
@@ -143,14 +187,10 @@
 					// matches the parent's centre.
 					if(saveBounds == SaveBounds.CenterParent && GotParent(out var parent))
 						rect = Rect.CenterToPoint(rect, Rect.GetCenterPoint(parent.Bounds));
-					// A rectangle not wholly inside the virtual screen, for example after a
-					// monitor is removed, keeps its size but is repositioned from the primary
-					// working area.
-					if(!SystemInformation.VirtualScreen.Contains(rect))
-					{
-						var s = Screen.PrimaryScreen.WorkingArea;
-						rect = new Rectangle(N.SplitDif(s.Width, rect.Width), N.SplitDif(s.Height, rect.Height), rect.Width, rect.Height);
-					}
+					// A rectangle not wholly on the monitors, for example after a monitor is
+					// removed or when it falls into a gap between monitors of different sizes, is
+					// moved onto the working area of the nearest monitor and shrunk to fit it.
+					rect = KeepOnScreens(rect);
 					f.StartPosition = FormStartPosition.Manual;
 					f.Bounds = rect;
 					// The flag is bit 0 of the final byte. The tag is updated so that a later
@@ -165,11 +205,12 @@
 				else if(FileMissing(version))
 				{
 					// With no saved record, a visible, non-minimized parent gives manual centring
-					// on it; otherwise Windows centres the form on screen.
+					// on it, kept on the monitors when the parent sits near an edge; otherwise
+					// Windows centres the form on screen.
 					if(saveBounds == SaveBounds.CenterParent && GotParent(out var parent))
 					{
 						f.StartPosition = FormStartPosition.Manual;
-						f.Bounds = Rect.CenterToPoint(f.Bounds, Rect.GetCenterPoint(parent.Bounds));
+						f.Bounds = KeepOnScreens(Rect.CenterToPoint(f.Bounds, Rect.GetCenterPoint(parent.Bounds)));
 					}
 					else
 						f.StartPosition = FormStartPosition.CenterScreen;
@@ -183,11 +224,8 @@
 		public static void UpdateLocation(Form f)
 		{
 			var r = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
-			if(!SystemInformation.VirtualScreen.Contains(r))
-			{
-				var s = Screen.PrimaryScreen.WorkingArea;
-				f.Bounds = new Rectangle(N.SplitDif(s.Width, r.Width), N.SplitDif(s.Height, r.Height), r.Width, r.Height);
-			}
+			if(!OnScreens(r))
+				f.Bounds = FitToScreen(r);
 		}
 		/// <summary>
 		/// While minimized, WindowState no longer shows the earlier state, so the tag's flag
@@ -483,12 +521,14 @@
 		public static void Activation(Form f)
 		{
 			// Runs only when the application has no active form. It sends Escape to the focused
-			// window, then brings the form to the front and activates it.
+			// window, moves the form back onto a monitor if it lies off them, then brings it to
+			// the front and activates it.
 			if(Form.ActiveForm == null)
 			{
 				Th.Wait(50);
 				try { SendKeys.Send("{ESC}"); } catch {}
 				Th.Wait(100);
+				UpdateLocation(f);
 				f.BringToFront();
 				Th.Wait(100);
 				f.Activate();
@@ -510,7 +550,8 @@
 		}
 		/// <summary>
 		/// Forced minimizes and restores the form so it comes back in front. Non-forced sends
-		/// Escape and restores only a minimized form. The result tells whether the form actually
+		/// Escape and restores only a minimized form. Either way a form lying off the monitors is
+		/// then moved back onto the nearest one. The result tells whether the form actually
 		/// became ActiveForm.
 		/// </summary>
 		public static bool Activate(Form f, bool forced = true)
@@ -526,6 +567,7 @@
 				if(f.WindowState == FormWindowState.Minimized)
 					RestoreWindowState(f);
 			}
+			UpdateLocation(f);
 			f.BringToFront();
 			f.Activate();
 			return Form.ActiveForm == f;
